The Server setting only works when it is written in exactly one form. The service path is appended to it as it stands, so a trailing slash, a missing scheme, stray spaces, an address pasted with the service path or a browser query all give a wrong service address, and a setting of only spaces does not fall back to the default server. Requests should go to the right address for all of these, while addresses that are already correct and the saved text stay as they are. Code that edits or shows the data source should also be able to read the address in use and learn why a setting is unusable.

The Server setting is free text, and today it gets very little care. The getter replaces a null or empty value with DEFAULT_SERVER and otherwise hands back the characters as typed. The login code then creates the client with this.Server + API_ROUTE, and the CloudClient constructor passes that string straight to its base class. Nothing between the settings screen and the web request looks at the form of the address.

The trouble comes from API_ROUTE starting with a slash and being appended blindly. If the setting is https://myserver/, the client gets https://myserver//api/. If somebody pastes https://myserver/api/, it gets https://myserver/api//api/. If they type only myserver, it gets myserver/api/, which has no scheme and probably fails in the base client as an invalid address. All three are reasonable ways to write a server, and none of them reaches the service path that was meant.

Blank text is a smaller version of the same gap. The getter tests with IsNullOrEmpty, so a setting of two spaces counts as a real server and the client is given two spaces followed by /api/. The fallback exists so that login always has a base address to work with, and a value made only of spaces defeats it. IsNullOrWhiteSpace is the test that fits the purpose, and the comment on DEFAULT_SERVER has to say the same.

My first thought is to clean the value in the Server property itself. I decide against that because the property is serialized and is also copied from one data source to another. A cleaning getter would rewrite saved settings the next time they are stored, and a cleaning setter would change what the user sees in the field. Keeping the typed text and interpreting it only when an address is needed leaves saved data alone, apart from the blank case, which now reads as the default just as an empty value already does.

The right spot for the interpretation is therefore the CloudClient constructor, because every address passes through it on the way to the base class. The constructor receives the joined string, so I take API_ROUTE off its end, interpret what remains as the server, and build the address again. A base address that does not end in API_ROUTE is passed on untouched, so a client created for some other address keeps getting exactly what it asks for.

The interpretation itself goes into a small nested class, CloudServerAddress. It cuts everything from the first question mark or hash, trims spaces, separates the scheme from the rest, and assumes https when no scheme is written. It then drops trailing slashes and one trailing service path. With myserver it yields https://myserver/api/, and https://myserver/ and https://myserver/api/ lead to that same address. An explicit http stays http.

I want correct settings to produce precisely the same string as before. That is why I use Uri only to check the result and never to write it. A Uri rewrites host casing and drops default ports, which would change the base address of people who have no problem today. Joining the typed scheme, the separator and the typed location gives https://MyServer:443/rdm/api/ for https://MyServer:443/rdm, character for character what the present code produces.

Removing the pasted service path needs some care. A host that is itself called api must survive, so the scheme is split off first and the comparison includes the leading slash: https://api leaves the location api, which does not end in /api. Only one occurrence is removed. A server that really lives in a folder called api changes meaning when it is written as https://myserver/api, and that is the one cost I accept. Its owner can write https://myserver/api/api and still reach /api/api/ below the host.

Some text cannot be repaired with confidence, and I prefer not to guess. An address with no host, one with a scheme other than http or https, and one that Uri rejects, such as a host with a space in the middle, are passed on exactly as they are joined today. The base client then reacts to them as it does now, so I introduce no new exception and no new message.

One trap is a half-typed scheme. With https:/myserver the separator is missing, so a naive reading would put https:// in front and might accept https as the host name. A doubled paste such as http://https://myserver has a similar shape. I treat any location that itself begins with http: or https: as malformed, which leaves both inputs unchanged instead of turning them into a plausible but wrong address.

Since the setting and the contacted address can now differ, the data source has to be able to say what it will use. I add a read-only ServiceAddress for that and a ServerAddressProblem that names the reason when the text is unusable. Both are computed from Server on each read, so they cannot go stale and there is nothing more to store. They have no setter, so the XML serializer passes over them and the saved format keeps its shape.

There is a limit worth writing down beside the Client property. A live client keeps the base address it was created with, so changing Server during a session alters ServiceAddress at once but not the client. That is how it works today as well, since the joined string is taken at creation. I leave the session rules as they are and only document the point, because dropping a client from a property setter could interfere with login code that assigns settings.

A test should pin the address for each written form: plain, trailing slash, no scheme, surrounding spaces, pasted service path, and a query or fragment. It should also hold that a correct address with a port, a path and mixed casing comes back unchanged, that https://api keeps its host, and that Server returns the typed text. For the blank setting it should expect DEFAULT_SERVER.

The unusable cases deserve their own checks: https:// alone reports a missing host, ftp://myserver an unsupported scheme, and https:/myserver a malformed address, each with ServiceAddress equal to the plain joined text. At the client I would check that a base address without the service path goes through untouched. What still has to be checked is whether other code builds links from Server directly, because such code probably needs the same interpretation and would keep using the typed text until it reads the new property.

@@ -5,6 +5,8 @@
  * ApplicationPassword are marked XmlIgnore and last only for the session. The static helpers
  * encrypt connections for saving and pack data source settings for the service, and the login and
  * loading methods build on them and on the fields declared here.
+ * Server keeps the text as it was typed. CloudServerAddress works out the service address from
+ * it, and CloudClient sends its requests there.
  */
 using System;
 using System.Data;
@@ -31,11 +33,16 @@
     public partial class RDMOConnectionDataSource : BaseConnectionDataSource, ICloudDataSource
     {
         /// <summary>
-        /// Server falls back to this whenever its backing field is null or empty, so DoLogin always
-        /// has a base address to append API_ROUTE to.
+        /// Server falls back to this whenever its backing field is null, empty or only white space,
+        /// so DoLogin always has a base address to append API_ROUTE to.
         /// </summary>
         public const string DEFAULT_SERVER = "https://cloud.vendor.example";
+        /// <summary>
+        /// Path of the service below the server. A Server setting that already ends with it is not
+        /// given it a second time, see CloudServerAddress.
+        /// </summary>
         private const string API_ROUTE = "/api/";
+        private const string SCHEME_SEPARATOR = "://";
         /// <summary>
         /// Names written by GetOfflineValues and matched by SetOfflineValues; renaming one means
         /// lists produced earlier no longer match.
@@ -55,14 +62,21 @@
         /// GetConnections reads them once and then sets this back to null.
         /// </summary>
         private RDMOConnectionInfo[] dataSourceSettingsConnectionData = null;
+
+        /// <summary>
+        /// The server exactly as it was typed or loaded; it is interpreted only when an address is
+        /// needed, so saving never rewrites it.
+        /// </summary>
         private string server;
 
         /// <summary>
         /// Web client whose requests get SetLauncherVersion applied after the base headers are set.
+        /// The base address may hold the server as a user typed it, followed by API_ROUTE; see
+        /// ResolveBaseAddress for what is made of it.
         /// </summary>
         public class CloudClient : CloudWebClient
         {
-            public CloudClient(string baseAddress, DaldevelAuthenticationContext authenticationContext) : base(baseAddress, authenticationContext)
+            public CloudClient(string baseAddress, DaldevelAuthenticationContext authenticationContext) : base(ResolveBaseAddress(baseAddress), authenticationContext)
             {
             }
             
@@ -73,6 +87,153 @@
                 webRequest.SetLauncherVersion();
             }
 
+        }
+
+        /// <summary>
+        /// Tells why no service address can be worked out from a Server setting.
+        /// </summary>
+        public enum CloudServerAddressProblem
+        {
+            /// <summary>
+            /// The setting is usable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no host name where one is expected, as in a scheme standing alone.
+            /// </summary>
+            MissingHost,
+
+            /// <summary>
+            /// A scheme other than http or https is written.
+            /// </summary>
+            UnsupportedScheme,
+
+            /// <summary>
+            /// The text does not form a valid address.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Works out the service address from a server written the way people write it: with or
+        /// without a scheme, with trailing slashes or spaces, with the service path already on it,
+        /// or with the query or fragment of a browser address. The text of a correct server is
+        /// kept character for character, and an unusable one is not repaired.
+        /// </summary>
+        public sealed class CloudServerAddress
+        {
+            private static readonly char[] suffixStarts = { '?', '#' };
+            private static readonly char[] trailingCharacters = { '/', ' ', '\t', '\r', '\n' };
+
+            public CloudServerAddress(string server)
+            {
+                string scheme;
+                string location;
+
+                SplitScheme(RemoveSuffix(server ?? string.Empty).Trim(), out scheme, out location);
+                location = RemoveRoute(location);
+
+                this.Problem = FindProblem(scheme, location);
+
+                if (this.Problem == CloudServerAddressProblem.None)
+                {
+                    this.ServiceAddress = scheme + SCHEME_SEPARATOR + location + API_ROUTE;
+                }
+                else
+                {
+                    this.ServiceAddress = server + API_ROUTE;
+                }
+            }
+
+            public CloudServerAddressProblem Problem { get; private set; }
+
+            /// <summary>
+            /// The address of the service, ending with API_ROUTE. When Problem is not None, this is
+            /// the given text with API_ROUTE appended and nothing else changed.
+            /// </summary>
+            public string ServiceAddress { get; private set; }
+
+            /// <summary>
+            /// Uri only checks the address here. Its own text is not used, because it changes the
+            /// casing of the host and leaves out default ports.
+            /// </summary>
+            private static CloudServerAddressProblem FindProblem(string scheme, string location)
+            {
+                if (location.Length == 0 || location[0] == '/')
+                {
+                    return CloudServerAddressProblem.MissingHost;
+                }
+
+                if (!IsSupportedScheme(scheme))
+                {
+                    return CloudServerAddressProblem.UnsupportedScheme;
+                }
+
+                // A second or half-typed scheme would otherwise be taken for the host name.
+                if (location.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                    || location.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return CloudServerAddressProblem.Malformed;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(scheme + SCHEME_SEPARATOR + location, UriKind.Absolute, out uri))
+                {
+                    return CloudServerAddressProblem.Malformed;
+                }
+
+                return CloudServerAddressProblem.None;
+            }
+
+            private static bool IsSupportedScheme(string scheme)
+            {
+                return string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops trailing slashes and one service path. Only one is dropped, so a server in a
+            /// folder with the same name can still be given by writing the path twice.
+            /// </summary>
+            private static string RemoveRoute(string location)
+            {
+                string route = API_ROUTE.TrimEnd('/');
+                string ret = location.TrimEnd(trailingCharacters);
+
+                if (ret.EndsWith(route, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = ret.Substring(0, ret.Length - route.Length).TrimEnd(trailingCharacters);
+                }
+
+                return ret;
+            }
+
+            private static string RemoveSuffix(string text)
+            {
+                int index = text.IndexOfAny(suffixStarts);
+                return index < 0 ? text : text.Substring(0, index);
+            }
+
+            /// <summary>
+            /// The scheme is split off before slashes and the service path are removed, so that
+            /// neither its own slashes nor a host named like the path are touched.
+            /// </summary>
+            private static void SplitScheme(string text, out string scheme, out string location)
+            {
+                int index = text.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    scheme = Uri.UriSchemeHttps;
+                    location = text;
+                }
+                else
+                {
+                    scheme = text.Substring(0, index);
+                    location = text.Substring(index + SCHEME_SEPARATOR.Length);
+                }
+            }
         }
 
         #region Properties
@@ -164,7 +325,8 @@
 
         /// <summary>
         /// Created by DoLogin, and set to null by Logoff and by HandleWebException on HTTP 403,
-        /// which makes the next DoLogin build a new client.
+        /// which makes the next DoLogin build a new client. A live client keeps the address it was
+        /// created with, so a later change of Server shows in ServiceAddress but not here.
         /// </summary>
         [XmlIgnore]
         public CloudClient Client { get; private set; }
@@ -251,12 +413,34 @@
 
         public string SafeApplicationPassword { get; set; }
 
+        /// <summary>
+        /// The server as it was typed, or DEFAULT_SERVER when nothing but white space is set. Use
+        /// ServiceAddress for the address that this text leads to.
+        /// </summary>
         public string Server
         {
-            get { return string.IsNullOrEmpty(this.server) ? DEFAULT_SERVER : this.server; }
+            get { return string.IsNullOrWhiteSpace(this.server) ? DEFAULT_SERVER : this.server; }
             set { this.server = value; }
         }
 
+        /// <summary>
+        /// None when Server leads to a usable address, otherwise the reason why it does not. Worked
+        /// out from Server on every read and never serialized.
+        /// </summary>
+        public CloudServerAddressProblem ServerAddressProblem
+        {
+            get { return new CloudServerAddress(this.Server).Problem; }
+        }
+
+        /// <summary>
+        /// The address a client created now sends its requests to. Worked out from Server on every
+        /// read and never serialized.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return new CloudServerAddress(this.Server).ServiceAddress; }
+        }
+
         public RDMOSubscriptionType SubscriptionType { get; set; }
 
         public override bool SupportDataSourceInfoHtml
@@ -299,6 +483,21 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Interprets the server in a base address that was built by appending API_ROUTE to it. Any
+        /// other base address is returned as it is.
+        /// </summary>
+        private static string ResolveBaseAddress(string baseAddress)
+        {
+            if (string.IsNullOrEmpty(baseAddress) || !baseAddress.EndsWith(API_ROUTE, StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            string typedServer = baseAddress.Substring(0, baseAddress.Length - API_ROUTE.Length);
+            return new CloudServerAddress(typedServer).ServiceAddress;
+        }
 
 
 
